The ATF reader only works when every file's time column starts at exactly 0 s. It finds where one file's data ends and the next begins by looking for a time of 0. An export that starts at any other time, such as one cut from the middle of a recording, fails with a division by zero. A later file with such a start time has its rows run on past the first file's. The reader should accept files with any start time and give their times relative to each file's first sample. Files that start at 0 s must read exactly as today.

Today the reader pours the data lines of all selected files into one list, then walks that list and uses the time column to recover the file boundaries. A line whose time equals 0 resets `row` to 0, moves `idx` past the previous file's signals and loads `n` with the next file's signal count from `numOfSignals[sw++, 0]`. The comment above that branch states the assumption plainly: each file must start at 0 s, and no later line may be at 0. Nothing in the header parsing enforces or checks that assumption, so the reader silently depends on how the export was made.

When the first file starts anywhere else, the branch never fires on its first line. `n` is still 0, and the first data value reaches `signals[row, i % n + totalNumOfSignals * (i / n) + idx]`, which divides by zero. Take a single file whose rows read 0.5, 0.5001, 0.5002 s. It throws a DivideByZeroException on the first line instead of giving three samples. When only a second or later file starts off zero, `row` is never reset. Its lines keep counting upward past the first file's rows and run out of the `time` and `signals` arrays, which are sized to the longest single file, or they land under the previous file's columns.

The information needed for a reliable split is already collected. While reading, `numOfSignals[cntr, 1]` counts each file's data lines, and the lines are appended in file order. I can walk the list with a count of lines left in the current file. When that count reaches zero, I reset `row`, add the finished file's `n` to `idx`, and load the next file's signal count and line count. The boundary then no longer depends on any time value. I prefer this to other ways of spotting the first line of a file, such as "the time went down" or "the time is the smallest seen so far". Those are still guesses from data values, while the line counts are exact.

I use a `while` loop for that advance rather than an `if`. A file with a header but no data lines has a line count of 0. The loop skips over it while still adding its signal count to `idx`, so its columns in every sweep block stay at 0 and the following file lands in the right place. The loop always ends. `numOfRowsTotal` is the sum of the line counts, so while a line remains, some later file still has lines. At the start, `idx` and `n` are both 0, so the first pass leaves `idx` at 0, as the old first reset did.

Once the split no longer needs zeros, I decide what the time column should hold for a file that starts at 0.5 s. The column is shared. Each file writes into the same rows and the last file's values remain. If absolute times stayed, the result would depend on which file was selected last. So I record each file's first time when `row` is 0 and subtract it from every time in that file, and every file's column begins at 0 s. For a file that already starts at 0 s the subtraction takes away exactly 0.0. The stored times are bit for bit what they are now, and existing recordings read unchanged.

The sample-step check stays where it is but now runs on the shifted times. It no longer sits in an `else` of the zero test; it is guarded only by `row > 0`. For the 0.5 s example the steps are about 0.0001 s either way, so shifting does not change the steps it compares. The tolerance of 0.0015 ms after rounding still absorbs the small floating error that subtracting 0.5 brings in. `ts` still carries across files, so differing sample rates between files are still caught.

For the example file the new code sets the start time to 0.5 on the first line. It stores times of about 0, 0.0001 and 0.0002. It sets `n` from the file's signal count before any signal value is placed, so the three rows fill the first sweep block without a division by zero. Two files with 2 and 3 signals, both starting at 0 s, go through the same steps as before: the second file's `idx` is still 2 and its `n` is 3. Its value at `i = 7` still lands in column 13, as the worked example in the existing comment says.

There is one deliberate difference. A file with a later line at exactly 0 s, such as a second block appended after the first, used to restart at row 0 in the middle of the file. Now that line is an ordinary sample and the step check judges it, most likely with "Sample rate differs!". I think that is the honest result for such a file. The test that expects that message for an uneven file probably relies on uneven steps rather than a stray zero, but that still has to be checked. Selecting an ABF file alongside an ATF file still fails on the extension check before anything is read. A file that starts at 0 s still reports the same number of samples per sweep.

Several comments become false and need mending. These are the one on the zero test, the one naming the loop variables, and the one on the per-file counts, which now also split the shared list. The summary at the top should say that file starts no longer need to be 0 s.

A test should read a file whose first time is non-zero and assert its samples per sweep and that its first time is 0. A second test should join such a file with one starting at 0 s and check the second file's values in the right columns. A third should include a header-only file between two data files and check that it leaves zeros.

@@ -2,9 +2,10 @@
  * Reads one or more ATF text exports into one table of time, signals, sweep start times and units
  * for the FileReader base. Each file's header gives sweep start times, which must agree across
  * files, signal names, and the unit line that ends the header. The data lines of all files are
- * then collected in one list. The table has one time column, and each sweep has a block holding
- * every file's signals side by side. Mismatched sweep counts, start times or sample steps raise
- * exceptions.
+ * then collected in one list, and each file's count of data lines marks where its lines end. Each
+ * file's times are taken relative to its first data line, so a file need not start at 0 s. The
+ * table has one time column, and each sweep has a block holding every file's signals side by
+ * side. Mismatched sweep counts, start times or sample steps raise exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             List<string> signalScale = new List<string>();
 
             int numOfSweeps = 0;
-            // For each file, column 0 counts its signals and column 1 its data lines.
+            // For each file, column 0 counts its signals and column 1 its data lines; the data line
+            // counts later split the shared list of lines back into files.
             int[,] numOfSignals = new int[fileNames.Length, 2];
             int cntr = -1;
             foreach (string file in fileNames)
@@ -124,12 +126,25 @@
             }
 
             var separators = "\t";
-            // sw is the next file's index, n the current file's signal count, and ts the last
-            // sample step in ms, which is 0 before the first step.
+            // sw is the next file's index, n the current file's signal count, fileLinesLeft the
+            // current file's data lines still to be read, fileStartTime its first time in s, and
+            // ts the last sample step in ms, which is 0 before the first step.
             int row = 0; int sw = 0; int n = 0; double ts = 0;
+            int fileLinesLeft = 0; double fileStartTime = 0;
 
             for (int cntrLine = 0; cntrLine < numOfRowsTotal; cntrLine++)
             {
+                // When the current file's lines are used up, the next file starts: the offset moves
+                // past the previous file's signals. A file without data lines is passed over,
+                // leaving its columns at 0.
+                while (fileLinesLeft == 0)
+                {
+                    row = 0; idx += n;
+                    n = numOfSignals[sw, 0];
+                    fileLinesLeft = numOfSignals[sw++, 1];
+                }
+                fileLinesLeft -= 1;
+
                 bool isTime = true;
                 i = 0;
                 foreach (string s in lines[cntrLine].Split(separators.ToCharArray()))
@@ -137,30 +152,24 @@
                     var val = double.Parse(s, customCulture);
                     if (isTime)
                     {
-                        // A time of 0 marks the first line of the next file, because all files'
-                        // lines sit in one list. The offset then moves past the previous file's
-                        // signals. This needs each file to start at 0 s, with no later line at 0.
-                        if (val == 0)
+                        // The first line of each file gives its start time, which is taken off
+                        // every time in that file, so each file's times begin at 0 s. A file that
+                        // already starts at 0 s keeps its times as they are.
+                        if (row == 0) fileStartTime = val;
+                        val -= fileStartTime;
+                        if (row > 0)
                         {
-                            row = 0; idx += n;
-                            n = numOfSignals[sw++, 0];
+                            // The step between samples must be the same in every file; each
+                            // step is checked against the one before it. Each is rounded to
+                            // 0.001 ms, so one step may come out one unit apart (0.062 and
+                            // 0.063 for 62.5 us).
+                            var ts1 = ConvertSecToMs(val - time[row - 1]);
+                            if (Math.Abs(ts - ts1) > 0.0015 && ts != 0)
+                                throw new Exception("Sample rate differs!");
+                            ts = ts1;
                         }
-                        else
-                        {
-                            if (row > 0)
-                            {
-                                // The step between samples must be the same in every file; each
-                                // step is checked against the one before it. Each is rounded to
-                                // 0.001 ms, so one step may come out one unit apart (0.062 and
-                                // 0.063 for 62.5 us).
-                                var ts1 = ConvertSecToMs(val - time[row - 1]);
-                                if (Math.Abs(ts - ts1) > 0.0015 && ts != 0)
-                                    throw new Exception("Sample rate differs!");
-                                ts = ts1;
-                            }
-                        }
-                        // Each file writes its times into the same rows, so the last file's times
-                        // remain.
+                        // Each file writes its times, relative to its own start, into the same
+                        // rows, so the last file's times remain.
                         time[row] = val;
                         isTime = false;
                     }
